GetSkillName only answers for the character that is currently selected, so a screen that shows another character cannot get that character's skill names without changing the selection first. It should also be possible to ask for a skill's name for any entry of CharacterLists by its index. Existing calls must keep working.

It also misreports some skills. Outside the default text version, Annihilate for a character with skill_se 3 reads as the noSkills text, as does any styled skill when skill_se is outside 0 to 3. Those should show the localized skill name. All other names stay as they are.

GetSkillName takes a skill id and nothing else. Every styled branch reads the style from CharacterLists at DataCtrl.Instance.SelectedCharacter, so the character is an input the caller cannot supply. The method looks like a pure lookup, but its answer depends on a piece of shared state that a screen may not want to touch.

That matters because changing the selection is not free. UICharacterList passes its own currCharacter to ChangeSelectedCharacter, so the program already has a notion of a character being looked at apart from the one selected. If such a screen wants skill names for the one being looked at, it should be able to pass an index instead of moving the selection for the sake of a label.

The second problem is in the shape of the branches. Six skill types, namely Sprint, BulletLargen, ScatBullet, RapidFire, Psyesis and Annihilate, each carry their own chain: first the text version, then skill_se compared with 1, 2, 3 and 0 in turn. The value starts as noSkills, and a chain that matches nothing leaves it there. Annihilate has no comparison with 3, and the comment above it says so outright.

Take Annihilate with a non-default text version and a character whose skill_se is 3. Today the version test fails, the comparisons with 1, 2 and 0 all fail, and the caller gets the noSkills text for a skill that plainly exists. With the new lines the version test does not return early, the style is 3, the table for style 3 has no Annihilate entry, and the localized Annihilate name comes back. For skill_se 2 the answer is "紫炎" both before and after.

The same hole exists for all six types when skill_se is something like 5. No chain has a final else, so the result is noSkills again. I don't know whether the character data ever holds such a value, but the right answer is the same: once the skill type is recognised, a missing styled name should mean the localized name, never a claim that there is no skill. The noSkills text then stays for skill types the switch does not list.

I could patch this by adding an else to each chain and swapping the selected index for a parameter. That means touching every comparison in six copies and leaving six copies of the rule behind. The chains differ only in the localized name and in the fixed literals, so I would rather state the rule once and keep the literals as data. The missing Annihilate entry then becomes an ordinary absent key, with a defined meaning.

For the data I choose one table per style, keyed by SkillType, over a single table keyed by skill type and then by skill_se. Two tables let the helper keep the plain comparisons of skill_se with 2 and 3 that the present branches already use. They also read naturally: each one lists what a given style calls its skills. Style 2 has six entries and style 3 has five. The literals move across unchanged, including "金钟护身" and "晋升", which appear under both styles.

Styles 0 and 1 need no table. In every chain both give the same localized name as the default version does, so they fall through to the common fallback. The version check is also written twice in each chain against the same versionDefault value; a single comparison says the same thing, and collapsing it cannot alter a result.

The public surface grows by one overload that takes the character index after the skill id. The one-argument form stays with its signature and passes DataCtrl.Instance.SelectedCharacter along, so existing calls compile as before and keep using the selection. An optional parameter would be less tidy, because the default has to be the live selection, which is not a compile-time constant and would need a sentinel index. Selection indexes and secondId values are easy to confuse, so the documentation says that the argument is a position in CharacterLists.

I want the helper called from the six styled cases only, not applied to whatever the switch ends up with. ScatteringFire takes its localized name directly and ignores both the version and skill_se. Running the helper after the switch would give the same text for it in the normal case, but it would also read CharacterLists for a skill whose name does not depend on the character. Calling it per case keeps that distinction plain and leaves the ScatteringFire comment true.

The order inside the helper matters for the same reason. The version test comes first and returns before the character list is read, just as the first branch of each chain does now. In the default version a bad index therefore goes unnoticed, and outside it the indexing throws as it does today for a bad selection. I am not adding a range check: a wrong index is a caller's mistake, and quietly returning some other name would hide it.

Beyond the fallback, the names should be identical. BulletLargen outside the default version gives "螺旋弹" for skill_se 2 and "金雷" for skill_se 3, before and after. For the new overload, suppose the selected character has skill_se 1 and the entry at index 4 has skill_se 2, again outside the default version. RapidFire through the one-argument form still gives the localized name, while asking for index 4 gives "闪电连射", and the selection does not move.

Some comments have to follow. The summary of GetSkillName says that unlisted values keep noSkills, and that is now true only of skill types. The note above Annihilate describes the very gap being closed, so it should describe the fallback instead. The file's opening comment says the class keeps only scene load handles and the session-timer fields, which stops being accurate once the name tables live here. The tables are static and readonly because they are constant text shared by every call.

A test should pin down the six styled types against skill_se 0, 1, 2 and 3 in both the default and a non-default version, since that grid covers nearly all of the moved text. On top of it I want Annihilate with skill_se 3 and one styled type with a value such as 5, both expecting the localized name. Finally, it should ask for a character other than the selected one, and check both the returned name and that SelectedCharacter is unchanged afterwards.

@@ -5,7 +5,8 @@
  * when asked. It also formats numbers and times, fills placeholders in localized strings, preloads
  * and activates scenes, tracks daily ticket grants and session time, and keeps a rolling set of
  * five dial-open timestamps with a four-hour expiry. Most state lives in DataCtrl.Instance; this
- * class keeps only scene load handles and the session-timer fields.
+ * class keeps only scene load handles, the session-timer fields and the fixed tables of styled
+ * skill names.
  */
 using System;
 using System.Collections.Generic;
@@ -785,110 +786,42 @@
   }
 
   /// <summary>
-  /// Starts from the noSkills text and picks a name by skill type. For most types, the default text
-  /// version uses the localized name. Otherwise the selected character's skill_se picks it: 0 and 1
-  /// use the localized name, and 2 and 3 use the fixed literals below. Any value that is not listed
-  /// keeps noSkills.
+  /// Names the skill as the selected character shows it. The two-argument form holds the rules.
   /// </summary>
   public string GetSkillName(int skillID)
+  {
+    return this.GetSkillName(skillID, DataCtrl.Instance.SelectedCharacter);
+  }
+
+  /// <summary>
+  /// Names the skill as the character at characterIndex shows it, without changing the selection.
+  /// characterIndex is an index into CharacterLists, not a secondId. The text starts as noSkills,
+  /// and only a skill type that is not listed keeps it. Most types go through PickSkillName, which
+  /// may replace the localized name with a styled one. The others always use the localized name.
+  /// </summary>
+  public string GetSkillName(int skillID, int characterIndex)
   {
     var text = DataCtrl.Instance.LocalizationData.noSkills;
     switch ((SkillType)skillID)
     {
       case SkillType.Sprint:
-        if (DataCtrl.Instance.GameSkillTextVersion == GameSkillTextVersion.versionDefault ||
-            DataCtrl.Instance.GameSkillTextVersion == GameSkillTextVersion.versionDefault)
-        {
-          text = DataCtrl.Instance.LocalizationData.pressanattack;
-        }
-        else if (DataCtrl.Instance.CharacterLists[DataCtrl.Instance.SelectedCharacter].skill_se == 1)
-        {
-          text = DataCtrl.Instance.LocalizationData.pressanattack;
-        }
-        else if (DataCtrl.Instance.CharacterLists[DataCtrl.Instance.SelectedCharacter].skill_se == 2)
-        {
-          text = "金钟护身";
-        }
-        else if (DataCtrl.Instance.CharacterLists[DataCtrl.Instance.SelectedCharacter].skill_se == 3)
-        {
-          text = "金钟护身";
-        }
-        else if (DataCtrl.Instance.CharacterLists[DataCtrl.Instance.SelectedCharacter].skill_se == 0)
-        {
-          text = DataCtrl.Instance.LocalizationData.pressanattack;
-        }
+        text = this.PickSkillName(SkillType.Sprint, characterIndex,
+          DataCtrl.Instance.LocalizationData.pressanattack);
 
         break;
       case SkillType.BulletLargen:
-        if (DataCtrl.Instance.GameSkillTextVersion == GameSkillTextVersion.versionDefault ||
-            DataCtrl.Instance.GameSkillTextVersion == GameSkillTextVersion.versionDefault)
-        {
-          text = DataCtrl.Instance.LocalizationData.bullettext;
-        }
-        else if (DataCtrl.Instance.CharacterLists[DataCtrl.Instance.SelectedCharacter].skill_se == 1)
-        {
-          text = DataCtrl.Instance.LocalizationData.bullettext;
-        }
-        else if (DataCtrl.Instance.CharacterLists[DataCtrl.Instance.SelectedCharacter].skill_se == 2)
-        {
-          text = "螺旋弹";
-        }
-        else if (DataCtrl.Instance.CharacterLists[DataCtrl.Instance.SelectedCharacter].skill_se == 3)
-        {
-          text = "金雷";
-        }
-        else if (DataCtrl.Instance.CharacterLists[DataCtrl.Instance.SelectedCharacter].skill_se == 0)
-        {
-          text = DataCtrl.Instance.LocalizationData.bullettext;
-        }
+        text = this.PickSkillName(SkillType.BulletLargen, characterIndex,
+          DataCtrl.Instance.LocalizationData.bullettext);
 
         break;
       case SkillType.ScatBullet:
-        if (DataCtrl.Instance.GameSkillTextVersion == GameSkillTextVersion.versionDefault ||
-            DataCtrl.Instance.GameSkillTextVersion == GameSkillTextVersion.versionDefault)
-        {
-          text = DataCtrl.Instance.LocalizationData.Morebullets;
-        }
-        else if (DataCtrl.Instance.CharacterLists[DataCtrl.Instance.SelectedCharacter].skill_se == 1)
-        {
-          text = DataCtrl.Instance.LocalizationData.Morebullets;
-        }
-        else if (DataCtrl.Instance.CharacterLists[DataCtrl.Instance.SelectedCharacter].skill_se == 2)
-        {
-          text = "月弧";
-        }
-        else if (DataCtrl.Instance.CharacterLists[DataCtrl.Instance.SelectedCharacter].skill_se == 3)
-        {
-          text = "耀光";
-        }
-        else if (DataCtrl.Instance.CharacterLists[DataCtrl.Instance.SelectedCharacter].skill_se == 0)
-        {
-          text = DataCtrl.Instance.LocalizationData.Morebullets;
-        }
+        text = this.PickSkillName(SkillType.ScatBullet, characterIndex,
+          DataCtrl.Instance.LocalizationData.Morebullets);
 
         break;
       case SkillType.RapidFire:
-        if (DataCtrl.Instance.GameSkillTextVersion == GameSkillTextVersion.versionDefault ||
-            DataCtrl.Instance.GameSkillTextVersion == GameSkillTextVersion.versionDefault)
-        {
-          text = DataCtrl.Instance.LocalizationData.RapidFire;
-        }
-        else if (DataCtrl.Instance.CharacterLists[DataCtrl.Instance.SelectedCharacter].skill_se == 1)
-        {
-          text = DataCtrl.Instance.LocalizationData.RapidFire;
-        }
-        else if (DataCtrl.Instance.CharacterLists[DataCtrl.Instance.SelectedCharacter].skill_se == 2)
-        {
-          text = "闪电连射";
-        }
-        else if (DataCtrl.Instance.CharacterLists[DataCtrl.Instance.SelectedCharacter].skill_se == 3)
-        {
-          text = "爆裂冲击";
-        }
-        else if (DataCtrl.Instance.CharacterLists[DataCtrl.Instance.SelectedCharacter].skill_se == 0)
-        {
-          text = DataCtrl.Instance.LocalizationData.RapidFire;
-        }
+        text = this.PickSkillName(SkillType.RapidFire, characterIndex,
+          DataCtrl.Instance.LocalizationData.RapidFire);
 
         break;
       case SkillType.ScatteringFire:
@@ -896,49 +829,15 @@
         text = DataCtrl.Instance.LocalizationData.Scatteringbullets;
         break;
       case SkillType.Psyesis:
-        if (DataCtrl.Instance.GameSkillTextVersion == GameSkillTextVersion.versionDefault ||
-            DataCtrl.Instance.GameSkillTextVersion == GameSkillTextVersion.versionDefault)
-        {
-          text = DataCtrl.Instance.LocalizationData.Psyesis;
-        }
-        else if (DataCtrl.Instance.CharacterLists[DataCtrl.Instance.SelectedCharacter].skill_se == 1)
-        {
-          text = DataCtrl.Instance.LocalizationData.Psyesis;
-        }
-        else if (DataCtrl.Instance.CharacterLists[DataCtrl.Instance.SelectedCharacter].skill_se == 2)
-        {
-          text = "晋升";
-        }
-        else if (DataCtrl.Instance.CharacterLists[DataCtrl.Instance.SelectedCharacter].skill_se == 3)
-        {
-          text = "晋升";
-        }
-        else if (DataCtrl.Instance.CharacterLists[DataCtrl.Instance.SelectedCharacter].skill_se == 0)
-        {
-          text = DataCtrl.Instance.LocalizationData.Psyesis;
-        }
+        text = this.PickSkillName(SkillType.Psyesis, characterIndex,
+          DataCtrl.Instance.LocalizationData.Psyesis);
 
         break;
-      // Annihilate has no branch for skill_se 3, so in a non-default version that character keeps
-      // the noSkills text.
+      // Annihilate has no styled name for skill_se 3, so that character shows the localized name
+      // in every text version.
       case SkillType.Annihilate:
-        if (DataCtrl.Instance.GameSkillTextVersion == GameSkillTextVersion.versionDefault ||
-            DataCtrl.Instance.GameSkillTextVersion == GameSkillTextVersion.versionDefault)
-        {
-          text = DataCtrl.Instance.LocalizationData.Annihilate;
-        }
-        else if (DataCtrl.Instance.CharacterLists[DataCtrl.Instance.SelectedCharacter].skill_se == 1)
-        {
-          text = DataCtrl.Instance.LocalizationData.Annihilate;
-        }
-        else if (DataCtrl.Instance.CharacterLists[DataCtrl.Instance.SelectedCharacter].skill_se == 2)
-        {
-          text = "紫炎";
-        }
-        else if (DataCtrl.Instance.CharacterLists[DataCtrl.Instance.SelectedCharacter].skill_se == 0)
-        {
-          text = DataCtrl.Instance.LocalizationData.Annihilate;
-        }
+        text = this.PickSkillName(SkillType.Annihilate, characterIndex,
+          DataCtrl.Instance.LocalizationData.Annihilate);
 
         break;
       case SkillType.flashBeforeOne:
@@ -953,6 +852,34 @@
   }
 
   /// <summary>
+  /// Chooses between the localized name and the styled name of one skill. The default text version
+  /// always uses the localized name and does not read the character. Otherwise the character's
+  /// skill_se picks the table: 2 and 3 have one each. Any other value, or a skill that its table
+  /// does not list, falls back to the localized name.
+  /// </summary>
+  private string PickSkillName(SkillType type, int characterIndex, string localizedName)
+  {
+    if (DataCtrl.Instance.GameSkillTextVersion == GameSkillTextVersion.versionDefault)
+    {
+      return localizedName;
+    }
+
+    var style = DataCtrl.Instance.CharacterLists[characterIndex].skill_se;
+    string styledName;
+    if (style == 2 && StyleTwoSkillNames.TryGetValue(type, out styledName))
+    {
+      return styledName;
+    }
+
+    if (style == 3 && StyleThreeSkillNames.TryGetValue(type, out styledName))
+    {
+      return styledName;
+    }
+
+    return localizedName;
+  }
+
+  /// <summary>
   /// Parent of the UIDrops component that ShowDrop drives.
   /// </summary>
   [Header("掉落")]
@@ -994,6 +921,34 @@
   public static UtilsCtrl Instance;
 
   /// <summary>
+  /// Fixed skill names for characters whose skill_se is 2, used outside the default text version.
+  /// </summary>
+  private static readonly Dictionary<SkillType, string> StyleTwoSkillNames =
+    new Dictionary<SkillType, string>
+    {
+      { SkillType.Sprint, "金钟护身" },
+      { SkillType.BulletLargen, "螺旋弹" },
+      { SkillType.ScatBullet, "月弧" },
+      { SkillType.RapidFire, "闪电连射" },
+      { SkillType.Psyesis, "晋升" },
+      { SkillType.Annihilate, "紫炎" }
+    };
+
+  /// <summary>
+  /// Fixed skill names for characters whose skill_se is 3, used outside the default text version.
+  /// Annihilate has no entry, so PickSkillName gives its localized name.
+  /// </summary>
+  private static readonly Dictionary<SkillType, string> StyleThreeSkillNames =
+    new Dictionary<SkillType, string>
+    {
+      { SkillType.Sprint, "金钟护身" },
+      { SkillType.BulletLargen, "金雷" },
+      { SkillType.ScatBullet, "耀光" },
+      { SkillType.RapidFire, "爆裂冲击" },
+      { SkillType.Psyesis, "晋升" }
+    };
+
+  /// <summary>
   /// Pending scene load handles, each filled by PreLoadScene and released by ChangeScene for the
   /// same SceneID.
   /// </summary>
